The template settings page is harder to read than its job warrants. One data set variable is reused for two unrelated lists, and a single string holds first a field's description and then the finished list text. The save handler also spells out the same selected template and text box expressions in both the insert and the update call, so a swapped weight and volume box would be easy to miss. Please make each value recognisable by what it holds. The lists, the saved values, their order and the messages must stay as they are.

The code works, but it makes the reader carry too much. In the first-load branch, `dsTempSet` starts as an empty `DataSet` that is thrown away on the next statement, when the result of `GetTCodeTemplate` replaces it. The same variable is then pointed at the result of `GetTableField("op_seae")`. Neither name nor initial value says anything about which rows a loop walks over. I want one variable per result, declared where it gets its value: `dsTemplate` and `dsField`.

The field loop has the same trouble on a smaller scale. `sValue` is the full description, then perhaps its first word, then the whole list text, and despite its name it is never the item's value, which is read from `dr["Field"]` a second time. I split this into `sExplain` and `sField`. The first word comes from `Split(' ')[0]`, which states the intent directly, where the index, the test against -1 and the `Substring` call have to be pieced together.

Take `Field` as NAME and `Explain` as "Ship name text". Today `IndexOf` gives 4, `Substring` leaves "Ship", and the item gets the text "NAME | Ship" with the value NAME. With the split, element 0 is "Ship" and the item is the same. With `Explain` as "Vessel", today's index is -1 and the word is kept whole; the split returns a single element, again "Vessel". An empty description gives "NAME | " both ways, because splitting an empty string still yields one empty element. Trimming happens before the split, so a leading space cannot produce an empty first word.

There is one thin difference in how the space is found. `IndexOf` with a string argument compares by culture, while `Split` with a character compares the character itself. That could matter only for something like a space directly followed by a combining mark, which I do not expect in a column description, and cutting at the plain space is what the comment there promises anyway. I keep that comment, since its example still holds word for word.

In `btnEnter_Click` the real risk is argument order. The insert and update calls each take the boxes as TextBox3, TextBox4, TextBox1, TextBox2, and only a comment in the insert branch explains why. Nothing beside the update call does. With `sMarks`, `sDescription`, `sKgsDigital` and `sCbmDigital` read once before the branch, both calls say what they pass and can be compared at a glance. The selected template becomes `sTemplateID`, used by the empty check, the lookup and both writes. The old comment about box numbers would no longer sit next to any box, so its point moves to where the boxes are read.

For example, with template T1 selected, 3 and 2 in TextBox1 and TextBox2, "N/M" in TextBox3 and "AS PER LIST" in TextBox4, both the present and the new calls pass T1, "N/M", "AS PER LIST", 3, 2 and the trimmed user. With nothing selected, the identifier is empty and the handler still shows its alert and returns before any lookup.

Loading saved settings repeats `dsTempSet.Tables[0].Rows[0]` four times, so the column names, the only part that differs, sit at the far end of long lines. One `DataRow` local fixes that. I considered a shared helper to move settings between the boxes and the table, but loading and saving go in opposite directions and the helper would only hide the mapping. A set that is not null but has no rows still fails on the row access as it does now; changing that would be a different decision.

The page is requested elsewhere in the program by its path, ParameterSet/TSysTemplateSet.aspx, and nothing here alters that, a handler name or a control name. A test should pin the item text and value for a description with several words, with one word and with none, and check that insert and update receive marks, description, weight and volume in that order, with four distinct box values so that a swap shows.

@@ -60,9 +60,8 @@
             if (IsPostBack == false)
             {
                 //得到模板
-                DataSet dsTempSet = new DataSet();
-                dsTempSet = T_ALL_DA.GetTCodeTemplate();
-                foreach (DataTable dt in dsTempSet.Tables)
+                DataSet dsTemplate = T_ALL_DA.GetTCodeTemplate();
+                foreach (DataTable dt in dsTemplate.Tables)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -71,22 +70,17 @@
                 }
 
                 //得到字段
-                dsTempSet = T_ALL_DA.GetTableField("op_seae");
-                foreach (DataTable dt in dsTempSet.Tables)
+                DataSet dsField = T_ALL_DA.GetTableField("op_seae");
+                foreach (DataTable dt in dsField.Tables)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        string sValue = dr["Explain"].ToString().Trim();
                         // Only the first space-separated word of the description is shown after
                         // the field name: Field NAME with Explain "Ship name text" becomes "NAME |
                         // Ship", while the item value stays the bare field name.
-                        int i = sValue.IndexOf(" ");
-                        if (i != -1)
-                        {
-                            sValue = sValue.Substring(0, i);
-                        }
-                        sValue = dr["Field"].ToString().Trim() + " | " + sValue;
-                        ListBox2.Items.Add(new ListItem(sValue, dr["Field"].ToString().Trim()));
+                        string sExplain = dr["Explain"].ToString().Trim().Split(' ')[0];
+                        string sField = dr["Field"].ToString().Trim();
+                        ListBox2.Items.Add(new ListItem(sField + " | " + sExplain, sField));
                     }
                 }
             }
@@ -94,25 +88,29 @@
         protected void btnEnter_Click(object sender, ImageClickEventArgs e)
         {
             //判断用户是否选择
-            if (ListBox1.SelectedValue.ToString().Trim().Equals(""))
+            string sTemplateID = ListBox1.SelectedValue.ToString().Trim();
+            if (sTemplateID.Equals(""))
             {
                 Response.Write("<script>alert('请先选择要设置的提单模板！');</script>");
                 return;
             }
             // A null set is taken to mean the template has no settings row yet, so one is
             // inserted; any non-null set leads to an update.
-            DataSet dsTempSet = T_ALL_DA.GetTSysTemplateSet(ListBox1.SelectedValue.ToString().Trim());
+            DataSet dsTempSet = T_ALL_DA.GetTSysTemplateSet(sTemplateID);
+            // Each box is read back as the column that ListBox1_SelectedIndexChanged loads
+            // into it.
+            string sMarks = TextBox3.Text.Trim();
+            string sDescription = TextBox4.Text.Trim();
+            string sKgsDigital = TextBox1.Text.Trim();
+            string sCbmDigital = TextBox2.Text.Trim();
             string str = "";
             if (dsTempSet == null)
             {
-                // Arguments go as marks, description, weight digits, volume digits, that is
-                // TextBox3, TextBox4, TextBox1, TextBox2, matching the columns
-                // ListBox1_SelectedIndexChanged reads them from.
-                str = T_ALL_DA.GetTSysTemplateSetInsert(ListBox1.SelectedValue.ToString().Trim(), TextBox3.Text.Trim(), TextBox4.Text.Trim(), TextBox1.Text.Trim(), TextBox2.Text.Trim(), strUserID.Trim());
+                str = T_ALL_DA.GetTSysTemplateSetInsert(sTemplateID, sMarks, sDescription, sKgsDigital, sCbmDigital, strUserID.Trim());
             }
             else
             {
-                str = T_ALL_DA.GetTSysTemplateSetUpdate(ListBox1.SelectedValue.ToString().Trim(), TextBox3.Text.Trim(), TextBox4.Text.Trim(), TextBox1.Text.Trim(), TextBox2.Text.Trim(), strUserID.Trim());
+                str = T_ALL_DA.GetTSysTemplateSetUpdate(sTemplateID, sMarks, sDescription, sKgsDigital, sCbmDigital, strUserID.Trim());
             }
 
             // An empty string from the write is treated as success; any other text is reported as
@@ -132,10 +130,11 @@
             if (dsTempSet != null)
             {
                 // Only the first row of the first table is read into the four boxes.
-                TextBox1.Text = dsTempSet.Tables[0].Rows[0]["KGS_DIGITAL"].ToString().Trim();
-                TextBox2.Text = dsTempSet.Tables[0].Rows[0]["CBM_DIGITAL"].ToString().Trim();
-                TextBox3.Text = dsTempSet.Tables[0].Rows[0]["MARKS_SET"].ToString().Trim();
-                TextBox4.Text = dsTempSet.Tables[0].Rows[0]["DESCRIPTION_SETS"].ToString().Trim();
+                DataRow drSet = dsTempSet.Tables[0].Rows[0];
+                TextBox1.Text = drSet["KGS_DIGITAL"].ToString().Trim();
+                TextBox2.Text = drSet["CBM_DIGITAL"].ToString().Trim();
+                TextBox3.Text = drSet["MARKS_SET"].ToString().Trim();
+                TextBox4.Text = drSet["DESCRIPTION_SETS"].ToString().Trim();
             }
         }
     }
